On ODBC connections the table listing is confined to the connection's own schema only for PostgreSQL. On SQL Server it returns tables from every schema in the database, so a name can appear twice and tables that unqualified SQL never reaches look available. System tables also come back for any data source, although the listing promises base tables only. On SQL Server, list only the login's default schema followed by dbo. Everywhere, leave out system tables and return each name once. PostgreSQL should keep its schema rule, and servers we don't recognise should stay unrestricted by schema.

AllTableNames fills three restrictions, catalog, schema and table name, and makes one GetSchema call for "TABLES". The catalog is always Connection.Database. The schema is set only when the driver name starts with psqlodbc; for anything else it stays null, and a null entry does not filter. Every row that comes back goes into nameList by TABLE_NAME alone. The method returns bare names, so whatever the schema column said is lost at that point.

That loss matters on SQL Server. An unqualified table name there is looked up in the login's default schema and then in dbo, nowhere else. A table in a third schema is still listed today, and a caller that reads the list as "these tables exist for my SQL" probably draws the wrong conclusion. The same name in two schemas also yields two identical strings, which tells the caller nothing.

The second gap is in the comment and the summary. Both say base tables only, but the ODBC provider asks the driver for the types TABLE and SYSTEM TABLE when it builds this collection. There is no restriction slot for the type, so the only place to separate them is the TABLE_TYPE column of the returned rows. I compare that column with a constant, and because the comparison takes an object, a DBNull type simply counts as not a system table and the row is kept.

Take a SQL Server database where the login's default schema is sales, with sales.Orders, dbo.Orders, dbo.Customer, archive.Customer and archive.OldOrder, and an empty pattern. The present lines return Orders twice, Customer twice and OldOrder, plus any system tables the driver reports. With the new lines the first pass, restricted to sales, gives Orders; the second, restricted to dbo, gives Customer and skips the repeated Orders. The result is Orders, Customer. The order therefore follows the schema lookup, default schema first, and callers can notice that. A data source that isn't recognised, holding Customer as TABLE and a catalog table as SYSTEM TABLE, returns both names today and only Customer afterwards.

I make one GetSchema call per schema instead of fetching everything and filtering on the schema column. The restriction is already how PostgreSQL is handled, so both servers share one path, and I avoid relying on the schema column's name, which differs between older and newer ODBC drivers. At most two calls are needed. A list holding a single null expresses "no schema filter", so an unrecognised server goes through the same loop once with the same restrictions as now.

To recognise SQL Server I don't extend the driver-name test. Several differently named driver libraries serve that database, and a list of prefixes would always be behind. The DataSourceInformation collection carries the product name the server's driver reports, which is steadier. For PostgreSQL I keep the psqlodbc check exactly as it is and ask it first, because that driver can be configured to present itself as another product, and such a connection must keep its current behaviour. The product check also runs only for an OdbcConnection, so any other connection type stays unrestricted by schema.

CurrentSchema has the query handling I need, so it takes the SQL text as a parameter instead of being copied. PostgreSQL still sends SELECT current_schema(). SQL Server sends SCHEMA_NAME() wrapped in COALESCE with dbo as the fallback, since a null there would otherwise reach the string cast. When the default schema is dbo itself, the list holds just that one entry and there is a single call. I compare the two names exactly, because in a case-sensitive database DBO and dbo can be different schemas.

The duplicate check is a HashSet with the default ordinal comparison, for the same reason: Orders and orders may be two real tables. The non-empty pattern still goes into the third restriction unchanged and applies to each pass. PersistenceMapperODBC builds this class from a connection and a config, and the constructor does not change. The summary and the comment on the restrictions have to be corrected along with the behaviour.

Tests should pin the five-table example with its order, a login whose default schema is dbo, a non-empty pattern that matches in both schemas and comes back once, and a data source that reports a SYSTEM TABLE row. A PostgreSQL case should show that only the current schema is listed, as now. For an unrecognised server, tables from several schemas should still appear, with a shared name returned once.

@@ -9,6 +9,12 @@
 {
     public sealed class ODBCDatabaseImpl : Ado2IDatabaseImpl
     {
+        // The TABLE_TYPE of a data source's own tables; the user's tables have "TABLE".
+        const string SystemTableType = "SYSTEM TABLE";
+
+        // Where SQL Server looks for an unqualified name that is not in the default schema.
+        const string SqlServerFallbackSchema = "dbo";
+
         #region Construction
 
         public ODBCDatabaseImpl(DbConnection connection, SqlDatabaseConfig config)
@@ -18,8 +24,9 @@
         #endregion
 
         /// <summary>
-        /// Lists base tables only; an empty pattern returns every table, a non-empty one is passed
-        /// as the table-name restriction.
+        /// Lists base tables only, without system tables and each name once; an empty pattern
+        /// returns every such table, a non-empty one is passed as the table-name restriction.
+        /// On PostgreSQL and SQL Server only the schemas from SchemasToList are searched.
         /// </summary>
         public override IList<string> AllTableNames(string pattern)
         {
@@ -28,32 +35,67 @@
             var nameList = new List<string>();
 
             // Restriction order is catalog, schema, table name; null entries do not filter.
-            // ODBC's "Tables" collection takes no table type: it holds base tables only (views are
-            // in "Views"). The catalog is the connection's database, as the login may read other
-            // databases on the same server; on PostgreSQL the schema is the connection's too.
+            // ODBC's "Tables" collection takes no table type: it holds base and system tables (views
+            // are in "Views"). The catalog is the connection's database, as the login may read other
+            // databases on the same server; the schema is filled in below, one call per schema.
             var restrictions = new string[3];
             restrictions[0] = Connection.Database;
-            if (Connection is OdbcConnection odbc && odbc.Driver.StartsWith("psqlodbc", StringComparison.OrdinalIgnoreCase))
-                restrictions[1] = CurrentSchema();
 
             if (pattern.Length > 0)
                 restrictions[2] = pattern;
 
-            DataTable tableInfo = Connection.GetSchema("TABLES", restrictions);
+            var seen = new HashSet<string>();
+            foreach (string schema in SchemasToList())
+            {
+                restrictions[1] = schema;
+                DataTable tableInfo = Connection.GetSchema("TABLES", restrictions);
 
-            foreach (DataRow row in tableInfo.Rows)
-            {
-                nameList.Add((string)row["TABLE_NAME"]);
+                foreach (DataRow row in tableInfo.Rows)
+                {
+                    var name = (string)row["TABLE_NAME"];
+                    if (!SystemTableType.Equals(row["TABLE_TYPE"]) && seen.Add(name))
+                        nameList.Add(name);
+                }
             }
             return nameList;
         }
 
-        string CurrentSchema()
+        // The schemas to list, in order; a single null means that the schema does not filter.
+        IList<string> SchemasToList()
+        {
+            var schemas = new List<string>();
+
+            // The driver is asked first, as psqlodbc can be set to report another product name.
+            if (Connection is OdbcConnection odbc && odbc.Driver.StartsWith("psqlodbc", StringComparison.OrdinalIgnoreCase))
+            {
+                schemas.Add(CurrentSchema("SELECT current_schema()"));
+            }
+            else if (Connection is OdbcConnection && IsSqlServer())
+            {
+                schemas.Add(CurrentSchema("SELECT COALESCE(SCHEMA_NAME(), '" + SqlServerFallbackSchema + "')"));
+                if (schemas[0] != SqlServerFallbackSchema)
+                    schemas.Add(SqlServerFallbackSchema);
+            }
+            else
+            {
+                schemas.Add(null);
+            }
+            return schemas;
+        }
+
+        bool IsSqlServer()
+        {
+            DataTable info = Connection.GetSchema(DbMetaDataCollectionNames.DataSourceInformation);
+            return info.Rows.Count > 0
+                && "Microsoft SQL Server".Equals(info.Rows[0][DbMetaDataColumnNames.DataSourceProductName]);
+        }
+
+        string CurrentSchema(string sqlText)
         {
             IQuery query = GetQuery();
             try
             {
-                query.AssignSqlText("SELECT current_schema()");
+                query.AssignSqlText(sqlText);
                 query.Open();
                 return (string)query[0].Value;
             }
